EquipAbyssFactorPacket can only hand back or walk its entire abyss-factor list, though every entry belongs to one armament form. Callers interested in a single form must filter by hand each time. Let them fetch or iterate only one form's entries, keeping stored order and leaving existing calls unchanged.

Today the packet offers two ways to read its entries. One returns the full array in _pakets, and the other loops over AbyssFactorParameter and passes a new UnitPacket built from each _item to _delegate_method. Neither takes a form, so a caller that cares about one armament form has to receive everything and compare ArmsForm itself. That selection rests purely on data this packet carries, so it belongs here.

I add an overload taking a byte armsForm beside each reader, rather than an optional parameter on the present methods, so their signatures stay as they are. The list version keeps returning UnitPacket[], which suits code such as FactorLearnParameterManager that already accepts that array type. It filters the result of the existing list method with Array.FindAll, so no further place is added where entries are turned into packets and no new import is needed. The iterating version walks that filtered array, which keeps the form comparison in a single spot.

Take entries with form and factor 1/100, 2/200 and 1/300. The present loop calls the delegate three times, and asking for form 1 is not possible. With the overloads, form 1 gives an array holding 100 then 300, and two delegate calls in that order. Form 3 gives an empty array rather than null, and the delegate is never called. Several factors on the same form are all kept, since nothing here says a form holds only one.

One difference is worth knowing: the filtered iteration builds all the packets before the first delegate call, while the present loop builds each one just before passing it on. For a list of equipped factors that is probably negligible. The new methods only read, so what gets sent does not change. A test should pin the mixed-form case with its order, the form with no entries, and the unfiltered readers still yielding all three entries.

@@ -174,6 +174,17 @@
         }
 
         /// <summary>
+        /// 指定フォームのアビス因子リストを返す
+        /// </summary>
+        /// <param name="armsForm">アーマメントのフォーム</param>
+        /// <returns>指定フォームのアビス因子リスト</returns>
+        public UnitPacket[] GetAbyssFactorPacketList( byte armsForm )
+        {
+            // Keeps the stored order; a form without entries gives an empty array.
+            return Array.FindAll( GetAbyssFactorPacketList(), _packet => _packet.ArmsForm == armsForm );
+        }
+
+        /// <summary>
         /// アビス因子リストを設定する
         /// </summary>
         /// <param name="abyssFactorPaketList">アビス因子リスト</param>
@@ -213,6 +224,19 @@
         }
 
         /// <summary>
+        /// 指定フォームのアビス因子だけを単体パケットにしてデリゲートに渡す
+        /// </summary>
+        /// <param name="armsForm">アーマメントのフォーム</param>
+        /// <param name="_delegate_method"></param>
+        public void ForEachAbyssFactoryList( byte armsForm, PacketDelegate _delegate_method )
+        {
+            foreach ( var _packet in GetAbyssFactorPacketList( armsForm ) )
+            {
+                _delegate_method( _packet );
+            }
+        }
+
+        /// <summary>
         /// 内容リゾルバ用コンストラクタ
         /// </summary>
         /// <param name="parameters">Photon ContentResolver から渡された Paramater</param>
